The header of the Get-BatteryWidgetCapabilityEx handler says that the driver and service checks only choose SupportMode, and that a machine failing them still counts as available. That promise breaks when one of those checks throws instead of returning false. The exception reaches the handler's catch block, and the caller gets an error reply with ErrorCode -1 and no capability data, even though the plugin is present. A driver or service check that throws should count as a failed check. The reply should then report the widget as available with SupportMode 1, and the failure should still be logged.

The handler works in two stages. First it sets IsAvailable from CapabilityCheck.IsIdeaNoteBookPluginOK(). Only if that is true does it run the three follow-up checks, IsEMDriverOK, IsITSDriverVersionOK and IsITSServerOK, joined with &&. All three passing gives SupportMode 0, and anything else gives 1. The whole sequence sits inside one try block. Its catch replaces the payload with an ExceptionResponse and sets ErrorCode -1 and ErrorDesc "Failed".

The header comment states the intended contract plainly. Plugin presence alone decides IsAvailable, and the driver and service checks only pick SupportMode. The code keeps that contract only while the three checks return a bool. These checks open a device, read a registry version and probe a service, so an exception from one of them is a realistic outcome. If one throws, control leaves the if block, response.ToJson() is never reached, and the outer catch wins. By then IsAvailable is already known to be true, but that answer is thrown away. The caller sees a failed command where it should see "available, limited support".

Here is a concrete case. The plugin check returns true and IsEMDriverOK throws. Today the reply is the exception JSON carrying the exception's message, with ErrorCode -1 and ErrorDesc "Failed". After the fix, the same machine gets the CapabilityResponse JSON with IsAvailable true and SupportMode 1, plus ErrorCode 0 and ErrorDesc "Succeed". The exception message goes to the error log, tagged with which check threw. A machine where all three checks return true still gets SupportMode 0. A machine where the plugin check returns false still gets the constructor defaults, IsAvailable false and SupportMode -1. Neither path changes.

I plan a small private helper that takes a Func<bool> and a check name, runs the check, and returns false if the check throws, logging the message first. Each of the three calls in the condition goes through it. I wrap the calls in lambdas rather than passing method groups. That way the conversion to Func<bool> does not depend on how those methods are declared in CapabilityCheck, and the call sites stay exactly as they are called today.

The code suggests other shapes. One try/catch around the whole if block would be shorter. But it needs SupportMode set to 1 in the catch as well as in the else, and the log would no longer say which check failed. Putting the handling inside CapabilityCheck would fix it at the source. However, those methods are probably shared with other handlers, which may depend on the current throwing behaviour, and this task is about this command's contract only. I also catch Exception rather than specific types, because I do not know which types the checks raise, and the outer catch already uses Exception in the same way.

The plugin check stays outside the helper on purpose. If IsIdeaNoteBookPluginOK throws, the handler has no honest value for IsAvailable, and an error reply is the truthful answer there. So the outer catch still matters. It now covers the plugin check and anything thrown while building or serializing the response. The comment above the payload assignment says exceptions replace the payload, and I will extend it to say the driver and service checks no longer reach that path.

Short-circuiting stays as it is. The helper returns false from a throwing IsEMDriverOK, so && skips IsITSDriverVersionOK and IsITSServerOK, just as when IsEMDriverOK returns false today. Order of evaluation is unchanged, and no check runs that did not run before. Running the remaining checks after a throw would add nothing, since any single failure already fixes SupportMode at 1.

Three comments would otherwise mislead a reader, so I will update them. The header gains a sentence saying a throwing check counts as failed and gives SupportMode 1. The example comment inside the if block says the same in place. The XML summary of Handle gets a line noting that exceptions from the driver and service checks are logged and treated as failures. The new helper gets its own summary in the file's style. The log line reuses the "[Handle] GetBatteryWidgetCapabilityEx" prefix so it reads alongside the existing entries.

A test should cover four cases. When the plugin is present and any one of the three follow-up checks throws, the result must have ErrorCode 0 and a payload with IsAvailable true and SupportMode 1. When all three pass, SupportMode must still be 0. When the plugin check returns false, the payload must still carry IsAvailable false and SupportMode -1. When the plugin check itself throws, ErrorCode must still be -1 with the exception JSON. CapabilityCheck is static, so these cases probably need a test seam or machine-level setup. The expected values above are what such a test has to pin.

@@ -1,7 +1,9 @@
 /*
  * Reports capability as a JSON CapabilityResponse with two fields instead of a bare boolean.
  * Plugin presence alone decides IsAvailable. The driver and service checks only choose
- * SupportMode, so a machine failing them still counts as available.
+ * SupportMode, so a machine failing them still counts as available. A driver or service
+ * check that throws counts as failed and gives SupportMode 1; it does not turn the reply
+ * into an error.
  */
 using System;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Get the battery widget capability and support mode.
+        /// An exception from a driver or service check is logged and treated as a failed check.
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="progressCallback"></param>
@@ -42,10 +45,11 @@
                 {
                     // Example: the plugin is present and the EM device opens, but the ITS registry
                     // version is below the minimum, giving SupportMode 1. With all three checks
-                    // passing it is 0.
-                    if (CapabilityCheck.IsEMDriverOK()
-                        && CapabilityCheck.IsITSDriverVersionOK()
-                        && CapabilityCheck.IsITSServerOK())
+                    // passing it is 0. A check that throws is treated the same as one that returns
+                    // false, so the reply still carries IsAvailable true with SupportMode 1.
+                    if (IsCheckPassed(() => CapabilityCheck.IsEMDriverOK(), "EMDriver")
+                        && IsCheckPassed(() => CapabilityCheck.IsITSDriverVersionOK(), "ITSDriverVersion")
+                        && IsCheckPassed(() => CapabilityCheck.IsITSServerOK(), "ITSServer"))
                     {
                         response.SupportMode = 0;
                     }
@@ -56,7 +60,8 @@
                 }
                 
                 // The JSON is built on success only; on an exception the payload is replaced by
-                // the exception JSON instead.
+                // the exception JSON instead. Such an exception can come from the plugin check or
+                // from building the JSON, but no longer from the driver and service checks.
                 rsp.Payload = response.ToJson();
                 rsp.ErrorCode = 0;
                 rsp.ErrorDesc = "Succeed";
@@ -75,6 +80,23 @@
             return rsp;
         }
 
-
+        /// <summary>
+        /// Run one SupportMode check and treat an exception from it as a failed check.
+        /// </summary>
+        /// <param name="check">The check to run.</param>
+        /// <param name="checkName">Name used in the log when the check throws.</param>
+        /// <returns>The result of the check, or false if it throws.</returns>
+        private static bool IsCheckPassed(Func<bool> check, string checkName)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[Handle] GetBatteryWidgetCapabilityEx " + checkName + " check failed error: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
